The report-definition data access only works on reports in bulk or in loose pieces. To look at one report, a caller has to load every definition and pick it out of the dictionary. Its stored conditions and table joins cannot be read back on their own. Saving or deleting a report takes up to three separate calls, and nothing ties them together, so a failure part-way can leave orphaned conditions or joins. I want the contract to also support reading one report and its parts by ID, checking whether a report exists, and saving or deleting a whole report as one unit of work.

The interface covers three things: report definitions, database metadata and item definitions. On the report side the read path is a single method, GetReportInfo, which returns every definition at once through an out dictionary keyed by string. The write side is split into six granular calls: DeleteReport, DeleteConditionByReportID and DeleteTableJoinByReportID for removal, and SaveCondition, SaveTableJoin and SaveReport for storing. The DataTable path takes a complete ReportInfo through GetDtByStr. There is nothing that takes just a report ID and reads.

That shape causes two problems. The first is reading. A screen that edits report "R01" has to call GetReportInfo, get back every report in the system, and index the dictionary with "R01". If the ID has gone away in the meantime, a plain dictionary indexer throws rather than telling the caller the report is missing. The conditions and joins of a report can be deleted by report ID, but they cannot be read back by report ID. That asymmetry is odd for a contract that already thinks in report IDs on the write side.

The second problem is atomicity. Suppose "R01" has three conditions and two joins and the user deletes it. Today the caller makes three calls, and the interface says nothing about how they relate. If the condition delete succeeds and the report delete fails, the database holds a report with no conditions. If the order is reversed, the database holds two joins that belong to no report. Saving has the same issue. A caller that replaces a report's conditions calls DeleteConditionByReportID, then SaveCondition, then SaveReport. Any failure between those steps leaves a half-written definition. The orchestration sits with every caller, and nothing in the contract says it should happen in one transaction.

I considered moving everything into ReportInfo, so that SaveReport would write conditions and joins too. That would silently change what an existing method does. Callers that already pair SaveReport with SaveCondition would then write conditions twice. I also considered making GetReportInfo accept a filter, but its out-dictionary signature is what existing callers use, and the DAO is built through GetReportDefineDao in the factory, whose callers only receive the interface. So the least disruptive route is to keep every existing member exactly as it is and add new members beside them.

For reading I add GetReportInfoByID, which returns one definition or null when the ID is unknown. I also add ExistsReport, so a "save as" dialog can check for a clash without loading anything. GetConditionByReportID and GetTableJoinByReportID return the stored rows as List<ReportInfoWhere> and List<ReportTableJoin>, the same element types that SaveCondition and SaveTableJoin already accept, so a read-modify-write round trip needs no conversion. Their contract is an empty list, not null, when a report has none. That lets callers iterate without a check, and it separates "no conditions" from "no report", which the existence check already answers.

For writing I add SaveReportWithDetails, taking the ReportInfo, its conditions and its joins. It must replace the stored conditions and joins of that report, not append to them, and do it all in one unit of work. DeleteReportWithDetails is its counterpart and removes the report with its conditions and joins together. The granular methods stay, and their documented behaviour is untouched, because anything built on them must keep working.

On the DataTable side, GetDtByStr needs a full ReportInfo in hand. A caller that only knows the ID would first have to load every report. GetDtByReportID closes that gap by building the table from the stored definition. Its contract is null when no such report exists, which matches GetReportInfoByID, so both ID-based reads treat a missing report the same way.

Edge cases to document in the contract: null or empty reportID should be treated like an unknown ID, meaning null, false or an empty list. It should not be a different kind of failure. For SaveReportWithDetails, an empty conditions list means the report ends up with no conditions. It does not mean "leave existing conditions alone". The remark on that method says so, because the difference matters to anyone clearing a report's filters. For DeleteReportWithDetails, deleting an unknown ID should simply do nothing. The header comment of the interface currently describes only bulk reads and saving or deleting, so it has to mention single-report lookup and whole-report save and delete, or it becomes misleading.

What else has to change: every class implementing the interface has to gain the seven new members. The factory signature does not change, so code that obtains the DAO through GetReportDefineDao compiles as before. Tests on the implementation should pin down several cases. GetReportInfoByID("R01") must return the same definition that GetReportInfo holds under "R01", and GetReportInfoByID("R99") must return null. ExistsReport must agree with both. A report saved with three conditions and then re-saved with one must read back exactly one condition. DeleteReportWithDetails("R01") must leave GetConditionByReportID("R01") and GetTableJoinByReportID("R01") empty. A failure injected between the condition and report writes must leave the previous definition fully intact.

For a concrete contrast: loading "R01" for editing today means GetReportInfo returns every report and the caller indexes "R01". With the new members it is GetReportInfoByID("R01"), GetConditionByReportID("R01") returning its three conditions, and GetTableJoinByReportID("R01") returning its two joins. Deleting it goes from three unrelated calls to a single DeleteReportWithDetails("R01").

@@ -1,6 +1,7 @@
 /*
- * Declares data access for user-defined reports: reading, saving and deleting report definitions
- * with their conditions and table joins, reading database table, item, function and relation
+ * Declares data access for user-defined reports: reading report definitions in bulk or one at a
+ * time by report ID, reading, saving and deleting their conditions and table joins either piece by
+ * piece or for a whole report as one unit of work, reading database table, item, function and relation
  * metadata, and managing item definitions. The metadata lookups return a long and pass their list
  * back through an out parameter, while the item getters return dictionaries keyed by string.
  */
@@ -20,11 +21,39 @@
         /// </summary>
         void GetReportInfo(out Dictionary<string, ReportInfo> dicReprotInfo);
 
+        /// <summary>
+        /// Returns the definition of a single report, or null when no report has the given ID.
+        /// A null or empty reportID is treated as an unknown ID.
+        /// </summary>
+        ReportInfo GetReportInfoByID(string reportID);
+
+        /// <summary>
+        /// Tells whether a report with the given ID is already stored.
+        /// </summary>
+        bool ExistsReport(string reportID);
+
         void DeleteReport(string reportID);
 
         void DeleteConditionByReportID(string reportID);
 
         void DeleteTableJoinByReportID(string reportID);
+
+        /// <summary>
+        /// Deletes a report together with its conditions and table joins as one unit of work,
+        /// so that no conditions or joins are left behind for a report that no longer exists.
+        /// Deleting an unknown report ID does nothing.
+        /// </summary>
+        void DeleteReportWithDetails(string reportID);
+
+        /// <summary>
+        /// Returns the stored conditions of a report; an empty list when it has none or is unknown.
+        /// </summary>
+        List<ReportInfoWhere> GetConditionByReportID(string reportID);
+
+        /// <summary>
+        /// Returns the stored table joins of a report; an empty list when it has none or is unknown.
+        /// </summary>
+        List<ReportTableJoin> GetTableJoinByReportID(string reportID);
 
         void SaveCondition(List<ReportInfoWhere> listReportWhere);
 
@@ -33,9 +62,23 @@
         void SaveReport(ReportInfo reportInfo);
 
         /// <summary>
+        /// Saves a report with its conditions and table joins as one unit of work.
+        /// The stored conditions and joins of the report are replaced, not appended to:
+        /// an empty list leaves the report without conditions or joins.
+        /// If any part fails, the previously stored definition stays unchanged.
+        /// </summary>
+        void SaveReportWithDetails(ReportInfo reportInfo, List<ReportInfoWhere> listReportWhere, List<ReportTableJoin> listReportTableJoin);
+
+        /// <summary>
         /// Builds a DataTable from the given report definition.
         /// </summary>
         DataTable GetDtByStr(ReportInfo reportInfo);
+
+        /// <summary>
+        /// Builds a DataTable from the stored definition of the report with the given ID,
+        /// or returns null when no such report exists.
+        /// </summary>
+        DataTable GetDtByReportID(string reportID);
 
         /// <summary>
         /// 验证是否执行SQL语句
